The logger promises a file per day, but it picks the day's file only when it is initialised. If the application stays open past midnight, everything logged afterwards goes into the previous day's file, and the new day has no file at all until someone restarts. Anyone looking up a date then finds nothing, or finds entries from another day.

Each line should land in the file named for the date printed on it, however long the process runs. If the log folder has disappeared by the time a new day starts, it should be recreated. A line's time may be the moment it is written.

The cause sits in `Initialize`. It formats `DateTime.Now` as `yyyyMMdd`, joins that to the log folder and stores the result in `_logFilePath`. `Write` then appends to that stored path without asking whether the day is still the same. The timestamp on each line comes from a fresh `DateTime.Now`, so the line is dated correctly while the file holding it is not.

Take a session initialised on 2024-03-04 at 09:00. An `Info` call at 2024-03-05 00:10 currently yields a line starting `2024-03-05 00:10:00.000 [INFO]`, appended to `20240304.log`. With the new behaviour the same line goes to `20240305.log`. A call at 17:30 on the first day goes to `20240304.log` both before and after, so a session that begins and ends on one date sees the same files as today.

`Program` initialises the logger with the application name, probably once at startup, so I can't count on anything calling `Initialize` again when the date turns. Asking callers to do that would also write another "Logger inicializado" line for something that is not a start. The logger has to notice the new day itself, at the point where it writes.

The simplest option is to build the path from the clock on every write and keep only the folder. That would fix the name, but it leaves no natural moment to check that the folder still exists, short of checking on every line. I prefer to remember the date the current file belongs to. Each write then costs one date comparison, and the folder is checked only when a file is chosen, which happens at initialisation and at each change of date.

That shared step becomes a small private method, `OpenDailyFile`, which takes the folder and the moment. It creates the folder if needed, builds the path with the same `yyyyMMdd` format as now, and only then stores the path, folder and date. The order matters: if creating the folder throws, the old state stays in place, the exception reaches the existing catch, and the next write tries again because the stored date still differs. A failed `Initialize` likewise leaves the state as it was, which matches today's behaviour, where the path is assigned only after the folder is created.

Midnight is where the clock has to be handled carefully. At present the line is built before the lock is taken. If I kept that and read the clock a second time to pick the file, a line stamped 23:59:59.999 could end up in the next day's file. So I read the clock once and use that value for both the date check and the timestamp. I also read it inside the lock; otherwise a thread that stamped its line just before midnight and then waited could arrive after another thread had already moved to the new file. The side effect is that under contention the printed time is when the line is written, not when the call was made. For a log I find that acceptable, and it means lines in a file follow the order in which their times were read.

The comparison is for a different date, not a later one. If the system clock is set back across midnight, or a time zone change moves local time back to the previous date, the logger returns to the earlier day's file and appends to it. The rule is simply that the file name follows the date on the line. Using "later than" would break that rule in exactly those cases.

The three fields now change after startup, so they need the lock. `Initialize` takes it around `OpenDailyFile`, and `Write` already holds it when it switches. The startup message stays outside the lock and still comes after the path is set, so it reaches the file. The early return on an empty `_logFilePath` remains: before a successful initialisation there is no folder to write to, and lines are dropped as they are now.

The folder recreation has a limit I want to be clear about. If someone deletes the folder in the middle of a day, the append still fails and is swallowed until the date changes or `Initialize` runs again. Also, the first line of a new day's file will be an ordinary entry rather than the startup message, which is fair because nothing started. The comments that describe the path as fixed at startup have to be corrected as well.

A test should pin down the switch without waiting for midnight. Since the clock is read directly, the practical way is to initialise under a throwaway application name, set the stored date and path back one day through reflection, log a line, and check that it lands in today's file while yesterday's gains nothing. A second case should delete the folder before that write and expect it to come back. A third should log twice on the same date and find both lines, in order, in one file.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings classes for the application name, Baserow, updates, licensing and Stripe,
- * plus a static logger that appends timestamped lines to a per-day file. Initialize must run
- * first, because until it sets the file path every write is dropped. Each log call builds one line
- * and appends it under a shared lock, and any failure in setup or writing is swallowed.
+ * plus a static logger that appends timestamped lines to one file per calendar day. Initialize
+ * must run first, because until it opens a file every write is dropped. Each log call reads the
+ * clock once, moves to another file when the date has changed, and appends one line, all under a
+ * shared lock. Any failure in setup or writing is swallowed.
  */
 using System;
 using System.IO;
@@ -67,21 +68,29 @@
     {
     /// <summary>
     /// All appends go through this one lock, so lines written by concurrent calls stay whole.
+    /// It also guards changes to the fields below, which move together when the day changes.
     /// </summary>
     private static readonly object _lock = new object();
+        private static string _logDirectory;
         private static string _logFilePath;
+        /// <summary>
+        /// The calendar day that _logFilePath belongs to.
+        /// </summary>
+        private static DateTime _logFileDate;
 
         public static void Initialize(string appName = "Gestao")
         {
             try
             {
                 // The folder is built as roaming ApplicationData, then RenteTec, then appName,
-                // then logs. CreateDirectory does nothing when the folder already exists.
+                // then logs.
                 var baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenteTec", appName, "logs");
-                Directory.CreateDirectory(baseDir);
-                // The date is fixed when Initialize runs, so a process that keeps running past
-                // midnight still writes to the earlier day's file.
-                _logFilePath = Path.Combine(baseDir, $"{DateTime.Now:yyyyMMdd}.log");
+                // This only picks the first file. Write moves on to another one when the date
+                // changes while the process is running.
+                lock (_lock)
+                {
+                    OpenDailyFile(baseDir, DateTime.Now);
+                }
                 // This call comes after the path is set, so the first line actually reaches the
                 // file.
                 Info("Logger inicializado");
@@ -90,6 +99,20 @@
             {
                 // Falha silenciosa (não deve interromper a aplicação)
             }
+        }
+
+        /// <summary>
+        /// Points the logger at the file for the day of the given moment. The caller must hold
+        /// _lock.
+        /// </summary>
+        private static void OpenDailyFile(string directory, DateTime moment)
+        {
+            // CreateDirectory does nothing when the folder already exists. It runs before the
+            // fields change, so a failure here leaves the old state and the next write tries again.
+            Directory.CreateDirectory(directory);
+            _logFilePath = Path.Combine(directory, $"{moment:yyyyMMdd}.log");
+            _logDirectory = directory;
+            _logFileDate = moment.Date;
         }
 
         public static void Info(string message)
@@ -116,7 +139,6 @@
 
         private static void Write(string level, string message)
         {
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
             // The line is dropped before Initialize succeeds or after it fails.
             if (string.IsNullOrEmpty(_logFilePath))
                 return;
@@ -125,6 +147,14 @@
             {
                 lock (_lock)
                 {
+                    // One clock reading, taken inside the lock, serves both the file choice and
+                    // the timestamp, so a line near midnight never lands in another day's file.
+                    var now = DateTime.Now;
+                    // Any different date counts, because the clock can also be set back.
+                    if (now.Date != _logFileDate)
+                        OpenDailyFile(_logDirectory, now);
+
+                    var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
                     // AppendAllText creates the file on the first write.
                     File.AppendAllText(_logFilePath, line + Environment.NewLine);
                 }
